The ship settings reference only hands out raw numbers. Any code that wants to know how many repair units fix a damaged ship, what an injury costs in medical supplies, how much morale a duel is worth, or how fast an undermanned ship travels has to redo the rule itself, including rounding and limits. Two systems can easily disagree by a unit.

Let callers ask the reference for these answers directly, with sensible results for nothing to repair, no injury, partial supplies and zero settings. All existing settings must stay readable exactly as they are.

Every ship setting here is a one-line property that returns a value from `GlobalShipSettingsComponent`. That suits the tables and glossary entries, but several of the plain numbers are only half of a rule. `BaseRepairUnitHeal` says what one unit heals, `MedicalSuppliesPerInjuryDay` gives a price per day, and `NotEnoughCrewTravelSpeedMult` only means something once a crew has been compared with a requirement.

The missing half is left to whoever reads the property. Take a `BaseRepairUnitHeal` of 10 and a ship missing 25 health. Today the caller receives 10 and nothing else, and the obvious integer division of 25 by 10 gives 2 units, which leaves 5 health unrepaired. Another caller that rounds up gets 3. Both are reading the same setting correctly, and nothing in the properties says which answer is intended.

I want the rule to live next to the setting it interprets. The reference is already what a caller holds when it reads these values, so a method beside each property is easy to find and needs no extra object. Putting the rules on the component would also be reasonable, but each would then need a redirecting method here too, and the rules only need the values this class already exposes.

For repairs, `GetRepairUnitsNeeded` rounds up, because units are whole and a partial unit still has to be spent. I compute it as `(missingHealth - 1) / heal + 1` and not by adding `heal` to the numerator first, since that addition could overflow for a very large `missingHealth`. With 25 missing and a heal of 10, that is 24 / 10 + 1, which is 3. With exactly 20 missing it is 19 / 10 + 1, which is 2, so an exact multiple does not cost an extra unit.

The awkward case is a heal setting of zero or less. Dividing by zero would throw, and no number of units repairs anything, so the method returns 0. On its own that result could be mistaken for a ship that needs no repair. The summary therefore states both meanings, and a caller who needs to tell them apart can check `missingHealth` or the setting.

The companion `GetRepairUnitHealing` answers the opposite question of what a given stock achieves. It builds on the units needed, so the two cannot drift apart. With 25 missing, 2 units restore 20 and 3 units restore 25, not 30. Because the multiplication only runs when there are fewer units than needed, its product is always below `missingHealth` and cannot overflow. When the setting heals nothing, the needed count is 0 and the healing is 0 as well.

Both repair methods work at the base rate only. The word Base in `BaseRepairUnitHeal` suggests that other code probably applies bonuses on top, and I have no business guessing those here. The summaries say base rate so that nobody takes the result as the final figure for an upgraded ship. `BaseRepairUnitUseRate` stays a plain property, because its unit is not evident from its name or type.

Medical supplies need the opposite rounding. The total needed is a product, but the number of days a limited stock covers must round down, since a day that is only partly paid for is not covered. With 3 supplies per day, a 5 day injury needs 15, and a stock of 10 covers 10 / 3, which is 3 days. The result is also capped at the length of the injury, so a stock of 30 covers 5 days and not 10.

A price of zero or less is treated as free in both medical methods. The need is then 0 and every injury day is covered, so the two answers agree and the division never sees a zero. Negative injury days count as none, and negative supplies cover no days. I do not guard the product against overflow, because reaching that limit would take absurd settings or injury lengths.

The duel morale settings are four properties that form a two by two table: flee or win, inferior or superior. A caller has to branch twice to choose among them, and a slip there compiles without complaint because all four are `int`. `GetShipDuelMorale` takes one value from each of two small enums and returns the matching setting unchanged. Enums read better at the call site than a pair of bools. I nest them in this class so that they do not claim general names in the namespace. The settings define no middle rank, so a caller facing an even match still has to choose one.

For travel, `GetTravelSpeedMult` compares the crew count with the required crew and returns `NotEnoughCrewTravelSpeedMult` only when the count is strictly lower. Otherwise it returns 1, which leaves speed unchanged. With a setting of 0.5, 4 of 5 crew gives 0.5 and 5 of 5 gives 1. I leave `ShipLootCoinToMoraleRate` alone, because the name does not settle whether it means coins per point of morale or morale per coin, and a wrong conversion would be worse than none.

None of the existing properties change in name, type or result, so code that reads them keeps working. The new methods read the settings through those properties, so the first setting read still resolves the reference. Methods and nested enums also add no serialized fields, so saved data is not affected. The summary at the top of the redirector region speaks only of values that are read, so it has to cover methods too, and the header should mention that rules now live here. Code elsewhere that already does this arithmetic probably exists, and its rounding should be checked before it is moved over.

Tests should pin the boundaries more than the typical values. For repairs, those are missing health of 0, 1, an exact multiple and one above it, plus a zero heal setting. For injuries, they are a stock just below and exactly at a day's price, a stock larger than the injury needs, and a zero price. All four combinations of duel result and rank deserve a check with four distinct settings, so that a swapped pair cannot pass unnoticed. Crew equal to the requirement must give 1.

@@ -4,6 +4,8 @@
  * GlobalShipSettingsComponent calls AssignReference, which fetches the object from ResourceManager
  * and caches it in m_data. Every redirector then reads one setting from that cached object's
  * component, so whichever member is read first triggers the lookup.
+ * Beside some redirectors sit methods that apply the setting to a caller's numbers, so that the
+ * rounding and limits of each ship rule are decided in one place.
  */
 using System;
 using Onyx;
@@ -14,6 +16,20 @@
 	[Serializable]
 	public class GlobalShipSettingsGameDataReference : GameDataReference
 	{
+		/// <summary>How a ship duel ended, as the morale settings divide it.</summary>
+		public enum ShipDuelResult
+		{
+			Flee,
+			Win
+		}
+
+		/// <summary>Which setting of an inferior/superior morale pair applies.</summary>
+		public enum ShipDuelRank
+		{
+			Inferior,
+			Superior
+		}
+
 		public GlobalShipSettingsGameDataReference()
 		{
 		}
@@ -82,8 +98,8 @@
 		
 		#region Redirectors
 		/// <summary>
-		/// None of these caches its own value; each goes through GlobalShipSettingsComponent, so
-		/// the first one read resolves the reference.
+		/// None of these caches its own value. Each property goes through GlobalShipSettingsComponent
+		/// and each method through the properties, so the first setting read resolves the reference.
 		/// </summary>
 		public ShipCrewSurvivalState[] HungerSurvivalTable { get { return GlobalShipSettingsComponent.HungerSurvivalTable; } }
 		public ShipCrewSurvivalState[] ThirstSurvivalTable { get { return GlobalShipSettingsComponent.ThirstSurvivalTable; } }
@@ -91,11 +107,54 @@
 		public int BaseRepairUnitHeal { get { return GlobalShipSettingsComponent.BaseRepairUnitHeal; } }
 		public float BaseRepairUnitUseRate { get { return GlobalShipSettingsComponent.BaseRepairUnitUseRate; } }
 
+		/// <summary>
+		/// Whole repair units needed to heal missingHealth at the base rate, rounded up. Zero when
+		/// nothing is missing, and also when a unit heals nothing, as no number of units would help.
+		/// </summary>
+		public int GetRepairUnitsNeeded(int missingHealth)
+		{
+			int heal = BaseRepairUnitHeal;
+			if(missingHealth <= 0 || heal <= 0)
+				return 0;
+
+			// Rounds up without adding heal to missingHealth, which could overflow.
+			return (missingHealth - 1) / heal + 1;
+		}
+
+		/// <summary>
+		/// Health that repairUnits restore at the base rate, never more than missingHealth.
+		/// </summary>
+		public int GetRepairUnitHealing(int repairUnits, int missingHealth)
+		{
+			int needed = GetRepairUnitsNeeded(missingHealth);
+			if(repairUnits <= 0 || needed == 0)
+				return 0;
+
+			return repairUnits < needed ? repairUnits * BaseRepairUnitHeal : missingHealth;
+		}
+
 		public ShipCrewLevelUpThreshold[] CrewTraitUnlockRequirements { get { return GlobalShipSettingsComponent.CrewTraitUnlockRequirements; } }
 
 		public ShipSlotUpgradePair[] SlotPlaceholderItems { get { return GlobalShipSettingsComponent.SlotPlaceholderItems; } }
 
 		public int MedicalSuppliesPerInjuryDay { get { return GlobalShipSettingsComponent.MedicalSuppliesPerInjuryDay; } }
+
+		/// <summary>Medical supplies needed to cover every one of injuryDays.</summary>
+		public int GetMedicalSuppliesNeeded(int injuryDays)
+		{
+			return Mathf.Max(0, injuryDays) * Mathf.Max(0, MedicalSuppliesPerInjuryDay);
+		}
+
+		/// <summary>
+		/// How many of injuryDays medicalSupplies cover. A day that is only partly paid for does not
+		/// count, and every day is covered when a day costs nothing.
+		/// </summary>
+		public int GetInjuryDaysCovered(int medicalSupplies, int injuryDays)
+		{
+			int days = Mathf.Max(0, injuryDays);
+			int perDay = MedicalSuppliesPerInjuryDay;
+			return perDay > 0 ? Mathf.Clamp(medicalSupplies / perDay, 0, days) : days;
+		}
 
 		public GlossaryEntryGameData MoraleGlossaryEntry { get { return GlobalShipSettingsComponent.MoraleGlossaryEntry; } }
 		public Guid MoraleGlossaryEntryID { get { return GlobalShipSettingsComponent.MoraleGlossaryEntryID; } }
@@ -111,11 +170,27 @@
 		public int ShipDuelMoraleWinInferior { get { return GlobalShipSettingsComponent.ShipDuelMoraleWinInferior; } }
 		public int ShipDuelMoraleWinSuperior { get { return GlobalShipSettingsComponent.ShipDuelMoraleWinSuperior; } }
 
+		/// <summary>The one of the four ship duel morale settings that matches result and rank.</summary>
+		public int GetShipDuelMorale(ShipDuelResult result, ShipDuelRank rank)
+		{
+			bool superior = rank == ShipDuelRank.Superior;
+			if(result == ShipDuelResult.Win)
+				return superior ? ShipDuelMoraleWinSuperior : ShipDuelMoraleWinInferior;
+
+			return superior ? ShipDuelMoraleFleeSuperior : ShipDuelMoraleFleeInferior;
+		}
+
 		public ShipMoraleState[] MoraleStates { get { return GlobalShipSettingsComponent.MoraleStates; } }
 		
 		public int ShipLootCoinToMoraleRate { get { return GlobalShipSettingsComponent.ShipLootCoinToMoraleRate; } }
 		
 		public float NotEnoughCrewTravelSpeedMult { get { return GlobalShipSettingsComponent.NotEnoughCrewTravelSpeedMult; } }
+
+		/// <summary>Travel speed multiplier for a crew; 1 once requiredCrew is met.</summary>
+		public float GetTravelSpeedMult(int crewCount, int requiredCrew)
+		{
+			return crewCount < requiredCrew ? NotEnoughCrewTravelSpeedMult : 1f;
+		}
 
 		public ShipCaptainGameData PlayerCaptain { get { return GlobalShipSettingsComponent.PlayerCaptain; } }
 		public Guid PlayerCaptainID { get { return GlobalShipSettingsComponent.PlayerCaptainID; } }
